The leaks screen cannot tell "no unresolved leaks" from "we do not know yet". When a state update arrives without a summary or without a total, the count becomes 0 and the label is built from that 0, exactly as if a check had found nothing. On a security screen that is false reassurance. The view model should let the view know whether the current count was really reported, starting as not reported until a first total arrives. The count, the label text and the review action should keep behaving as they do today.

Handle reads the total through `message.NewState.Summary?.TotalUnresolvedBreaches ?? 0`, so three situations end in one value: a summary that reports 0, a summary with no total, and no summary at all. The label is then formatted from `UnresolvedLeaksCount`, which means the text carries the same ambiguity. Nothing else set in Handle records which of the three happened, so a view bound to this model has no way to recover it.

The difference matters because the two meanings call for different screens. A reported 0 is good news and can be shown as such. A missing total only says that there is nothing to show yet, and a view would reasonably want a placeholder there. The information exists for a moment in the null-conditional expression and is thrown away by the `?? 0`. That is the place to keep it.

I add a boolean, `IsLeaksCountAvailable`, next to the existing bindable properties. Making `UnresolvedLeaksCount` nullable would express the same thing in one property, but it changes the type that bindings and other code may rely on. Using -1 for unknown is worse, since the label is formatted from the count and would print it. I also leave the label alone in the unknown case: a different text would need a new translation key, and probably a decision about wording that does not belong here. `EnabledViewModel` receives this model as a dependency, and an additional property leaves that working as it is.

The flag starts as false through the default of its backing field, which is the right answer before any notification has been handled. The setter is private, because only the incoming state can decide whether a total was reported; a view only has to read it. Like the label setter described in Handle's comment, it skips the notification when the value does not change, so repeated updates with a total do not raise it again.

Order inside Handle needs some care, since each property raises its own change notification. If the total goes missing after a real count, setting the flag last would leave a short window in which the count is already 0 while the flag still claims it was reported. That is the very message I want to avoid. So the flag is withdrawn before the count and label change when the total is missing, and it is raised only after both are in place when a total is present. The final assignment from `reportedTotal.HasValue` covers the second case and is a no-op in the first.

Take an update with a total of 3 followed by one whose `Summary` is null. Today the count goes to 3 and then to 0, with the label rebuilt from 0, and that is all a view learns. With the new lines the first update gives a count of 3 and a flag of true. The second turns the flag to false first, and then the count and label go to the same 0-based values as before. If the second update instead reports a total of 0, the count and label end up identical, but the flag stays true. The two outcomes can now be told apart.

The fallback to 0 stays, as does the rule that the count is assigned before the label is formatted, so a view that ignores the new property sees what it sees now. Such a view also keeps showing the ambiguous 0. Binding the flag to a placeholder is a separate step in the view itself, and its markup still has to be checked for the best spot.

Tests should pin down the flag on a fresh instance (false), after a total of 3 (true), after a total of 0 (true), and after a null summary and a null total (false in both, with a count of 0). One further test should record property changes while going from 3 to a null summary and assert that `IsLeaksCountAvailable` is raised before `UnresolvedLeaksCount`. Another should check that on a first total of 3 the flag comes last, after the count and the label. Those two protect the ordering, which is the part most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Backs a screen that shows the count of unresolved leaks and a review-and-resolve action. Each
  * DarkWebMonitorStateUpdated notification copies the unresolved breach total into
- * UnresolvedLeaksCount and rebuilds the localized label from it. The command publishes a
+ * UnresolvedLeaksCount, rebuilds the localized label from it and records in
+ * IsLeaksCountAvailable whether the notification carried a total at all, so that a reported zero
+ * and an unknown count can be told apart. The command publishes a
  * user-journey log entry and an analytics click, then opens the review-resolve URL through the
  * TrustPass launcher, holding IsBusy true while that launch is awaited.
  */
@@ -36,6 +38,7 @@
         #region Property backing fields
         private int _unresolvedLeaksCount;
         private string _leaksDetectedText;
+        private bool _isLeaksCountAvailable;
         /// <summary>
         /// This readonly field is assigned from the init accessor below, so the command can only be
         /// set during construction or object initialization.
@@ -85,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest state reported a total, including a total of 0. False until the first
+        /// total arrives and whenever the latest state has none; UnresolvedLeaksCount is then 0 only
+        /// as a fallback and does not mean that no leaks exist.
+        /// </summary>
+        public bool IsLeaksCountAvailable
+        {
+            get => _isLeaksCountAvailable;
+            private set
+            {
+                if (_isLeaksCountAvailable == value)
+                    return;
+
+                _isLeaksCountAvailable = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public ICommand ReviewAndResolveCommand
         {
             get => _reviewAndResolveCommand;
@@ -115,13 +136,23 @@
 
         public Task Handle(DarkWebMonitorStateUpdated message, CancellationToken cancellationToken)
         {
+            int? reportedTotal = message.NewState.Summary?.TotalUnresolvedBreaches;
+
+            // Withdraw the flag before the count falls back to 0, so the view never sees that 0
+            // marked as a reported total.
+            if (!reportedTotal.HasValue)
+                IsLeaksCountAvailable = false;
+
             // A null Summary or a null total becomes 0. Example: a Summary with
             // TotalUnresolvedBreaches 3 sets the count to 3, and a null Summary sets it to 0.
-            UnresolvedLeaksCount = message.NewState.Summary?.TotalUnresolvedBreaches ?? 0;
+            UnresolvedLeaksCount = reportedTotal ?? 0;
             // The label is formatted from the property just set, so the count must be assigned
             // first. The label is rebuilt on every notification, and its setter skips the
             // notification when the text is unchanged.
             LeaksDetectedText = TranslationKeys.DarkWebMonitorLeaksDetectedLabel.GetEnumFormattedValue(UnresolvedLeaksCount);
+
+            // Raise the flag only after the count and the label hold the reported total.
+            IsLeaksCountAvailable = reportedTotal.HasValue;
 
             return Task.CompletedTask;
         }
